A single shot from the player gun can damage the same target more than once. A damageable the ray hits that also sits inside the small muzzle sphere gets hit once by the ray and again by the sphere check. A damageable with several colliders inside the sphere is hit once per collider. Point-blank shots therefore deal double or worse damage, and the amount depends on collider layout rather than on the weapon's settings. Each damageable should take the shot's damage at most once per shot, and the ray hit's details should be the ones it receives.

Right now `Shoot` does two independent damage passes. The first runs after a successful raycast. If the hit collider's GameObject has an `IDamageable`, it builds a `BulletDamageArgs` with `damage = shotForce` and the real `hit`, then calls `GetBulletDamage`. The second pass runs on every shot. It collects colliders from `Physics.OverlapSphere` at the muzzle with `shootPointOverlapRadius` and calls `GetBulletDamage` on the `IDamageable` of each one. Nothing links the two passes. The comment above the loop even states that a damageable hit by the ray and also inside the sphere gets `GetBulletDamage` twice in one shot.

The sphere exists to catch damageables the raycast misses because it starts inside them. It was never meant as a second helping of damage. With the default `shotForce` of 200, an enemy pressed against the muzzle that the ray also reaches takes 200 from the ray and another 200 from the sphere, 400 in total. The loop has a second form of the same fault. Each overlapped collider is treated separately, so a GameObject with two colliders inside the 0.1 radius returns the same component twice from `GetComponent<IDamageable>()` and takes 400 even when the ray misses it. Damage then depends on how a prefab's colliders are built.

My fix is to track, for the duration of one shot, which damageables have already been damaged. I create a `HashSet<IDamageable>` at the top of `Shoot`, next to the `RaycastHit hit` declaration, so it starts empty for every shot. A field would have to be cleared by hand and would leak state between shots. `System.Collections.Generic` is already imported, so no new using is needed.

To keep the two passes consistent, I move the building and sending of `BulletDamageArgs` into a small private helper. It takes the damageable, the hit and the set. It returns early when `damagedThisShot.Add(dmg)` returns false. Otherwise it builds the same args as today (`bulletDirection = shootPoint.right`, `damage = shotForce`, `hitInfo = hit`) and calls `GetBulletDamage`. Both the raycast block and the overlap loop then call this helper instead of duplicating the args construction. The ray pass runs first, so a target reached both ways keeps the ray's `hit` with its real point and normal. On a ray miss, the sphere pass still passes the default `RaycastHit` as it does now.

I considered two alternatives. One is to skip the overlap loop whenever the raycast hits. That would stop damaging other damageables inside the sphere that the ray does not reach, which is the sphere's whole purpose. The other is to compare `overlapped[i]` with `hit.collider`. That only removes the single collider the ray touched. It does nothing for a second collider on the same object, or for the multi-collider case on a miss. Deduplicating on the `IDamageable` itself handles all of these at once.

Using components as set keys is safe. `GetComponent` returns the same instance for the same object, and Unity objects compare by instance. Distinct objects, including a child collider that carries its own `IDamageable`, remain distinct entries, so each is still damaged once. Nothing changes for a damageable that only one pass reaches. The push with `shotForce` and the `maxRbVelocity` gate, the impact particle and the tracer are untouched.

Two examples. A point-blank shot where the ray hits an enemy whose collider also overlaps the muzzle sphere currently calls `GetBulletDamage` twice with 200 each, once with the real hit and once more with the same hit. Afterwards it calls it once with 200 and the ray's hit. A shot that misses with the ray while an object with two colliders lies inside the sphere currently calls it twice with the default hit. Afterwards it calls it once.

Two comments become false and need rewriting: the class header, which says every damageable in the sphere is damaged, and the comment above the overlap loop, which describes the double call. The header should say the sphere damages the remaining damageables, so none is hit twice per shot. The loop comment should say already-damaged targets are skipped, and keep the note that a ray miss passes the default `RaycastHit`.

A test should pin down these cases. A damageable hit by the ray and inside the sphere receives exactly one `GetBulletDamage` per `Shoot`, carrying the ray's hit point. A damageable with two colliders inside the sphere receives one call. Two separate damageables inside the sphere receive one call each. Two consecutive shots damage the same target twice in total, confirming the set does not persist between shots.

One edge case is a shot where the ray hits a non-damageable wall while a damageable sits inside the sphere. That damageable still gets one call with the wall's hit, exactly as today. I leave that alone because choosing different hit info is a separate question from double damage.

@@ -1,7 +1,8 @@
 /*
  * A player gun built on WeaponBase. Each Shoot raycasts along the shoot point's right axis, pushes
  * and damages what it hits, spawns an impact particle and draws a shrinking tracer, then damages
- * every damageable within a small sphere at the muzzle. Unlike EnemyWeapon it has no aim or range
+ * every other damageable within a small sphere at the muzzle, so no damageable is damaged twice in
+ * one shot. Unlike EnemyWeapon it has no aim or range
  * gate, it withholds pushes from fast-moving bodies, and its tracer starts shrinking at once.
  */
 using System.Collections;
@@ -52,6 +53,10 @@
 
         RaycastHit hit;
 
+        // Each damageable is damaged at most once per shot, whether the ray, the muzzle sphere or
+        // several of its colliders reach it.
+        HashSet<IDamageable> damagedThisShot = new HashSet<IDamageable>();
+
         if (Physics.Raycast(shootPoint.position, shootPoint.right, out hit, maxShootRadius, shootLayerMask))
         {
             GameObject go = hit.collider.gameObject;
@@ -68,15 +73,7 @@
             if (go.GetComponent<IDamageable>() != null)
             {
                 IDamageable dmg = go.GetComponent<IDamageable>();
-
-                BulletDamageArgs args = new BulletDamageArgs()
-                {
-                    bulletDirection = shootPoint.right,
-                    damage = shotForce,
-                    hitInfo = hit
-                };
-
-                dmg.GetBulletDamage(args);
+                ApplyBulletDamage(dmg, hit, damagedThisShot);
             }
 
             // The particle's forward axis is turned to face along the surface normal.
@@ -99,24 +96,37 @@
         //small radius overlap check
         Collider[] overlapped = Physics.OverlapSphere(shootPoint.position, shootPointOverlapRadius, shootLayerMask);
 
-        // A damageable hit by the ray and also inside the sphere gets GetBulletDamage twice in one
-        // shot; on a ray miss, hitInfo is the default RaycastHit.
+        // A damageable already hit by the ray, or reached through more than one collider inside the
+        // sphere, is skipped; on a ray miss, hitInfo is the default RaycastHit.
         for (int i = 0; i < overlapped.Length; i++)
         {
             if (overlapped[i].GetComponent<IDamageable>() != null)
             {
                 IDamageable dmg = overlapped[i].GetComponent<IDamageable>();
-
-                BulletDamageArgs args = new BulletDamageArgs()
-                {
-                    bulletDirection = shootPoint.right,
-                    damage = shotForce,
-                    hitInfo = hit
-                };
-
-                dmg.GetBulletDamage(args);
+                ApplyBulletDamage(dmg, hit, damagedThisShot);
             }
         }
+    }
+
+    /// <summary>
+    /// Deals one bullet's damage to dmg unless this shot has already damaged it, and records it so
+    /// later hits in the same shot are ignored.
+    /// </summary>
+    private void ApplyBulletDamage(IDamageable dmg, RaycastHit hit, HashSet<IDamageable> damagedThisShot)
+    {
+        if (!damagedThisShot.Add(dmg))
+        {
+            return;
+        }
+
+        BulletDamageArgs args = new BulletDamageArgs()
+        {
+            bulletDirection = shootPoint.right,
+            damage = shotForce,
+            hitInfo = hit
+        };
+
+        dmg.GetBulletDamage(args);
     }
 
 
